The marker classes exist only so that using directives naming otherwise empty namespaces still resolve. Once a namespace gains a real type, its marker is dead weight, yet nothing says so and someone has to compare namespaces by hand. I want the program to offer, for a given assembly, the full names of the marked namespaces that no longer need their marker, in a stable alphabetical order. A real type in a nested namespace should count as well, since it keeps the parent alive. The check only reports: every marker stays, and existing using directives keep resolving.

Each marker is an empty internal static class whose one job is to bring its namespace into existence. That job is temporary by nature. As soon as a real type is declared in the same namespace, the using directive resolves without help and the marker does nothing. The present lines have no way to notice that moment: the compiler accepts a namespace holding both a marker and real types without a word, so stale markers can pile up unseen.

The information needed is already in the compiled assembly. Every marker has the same simple name, NamespaceMarker, as the comment on the Front marker states. So I can find markers by name and ask whether any other type lives in the same namespace. This spares me a second, handwritten list of namespaces, which would have to be kept in step with the declarations and would go stale in the same silent way as the markers themselves. An attribute on each marker would also work, but it would touch every declaration to say what the shared name says already.

I put the check in a static class, NamespaceMarkers, directly under MeltaRo.P2P.Data, with one method, FindRedundant, that takes an assembly. Taking the assembly as an argument rather than always using its own lets a test project pass an assembly with its own small set of markers and types. I make the class public for the same reason: the markers are internal, and a test in another assembly should not need special access just to ask the question. The markers themselves remain internal.

Take MeltaRo.P2P.Data.Expressions. While its marker is the only type there, FindRedundant leaves it out of the result. If someone adds a class called, say, Filter to that namespace, the result contains "MeltaRo.P2P.Data.Expressions". Under the present lines both situations compile alike and there is nothing to ask.

The comparison of names needs care in two ways. A type in a child namespace also makes the parent exist, so exact equality would miss some redundant markers; a prefix test covers both. A bare prefix is wrong, though, because News is a prefix of NewsClass. A real type in NewsClass would then flag the marker in News, and deleting that one could break a using directive. So I end both names with a dot before comparing: "…NewsClass." does not start with "…News.", while "…News." and "…News.Archive." both do. The comparison is ordinal, as namespace names are case-sensitive.

Other markers must not count as real types. If a parent and a child namespace both held nothing but markers, the parent would otherwise be reported on the strength of the child's placeholder. Strictly, the child's marker does keep the parent alive, but it is meant to go away itself, so I prefer the cautious answer. Types in the global namespace have a null Namespace and are skipped when the occupied names are collected. GetTypes can throw ReflectionTypeLoadException when a dependency is missing, and I let that surface, because a partial answer could wrongly suggest that a marker is still needed.

Two comments have to follow. The one on the Admins marker says its only effect is to make the namespace exist; now the class is also what the check looks for. The one on the Front marker explains the shared name only as a source of ambiguity, and it should now say that a new marker must carry that name or the check will pass over it. The header comment gets a pointer to the check as well.

A test should pin down four cases with its own types: a marker alone is not reported, a marker beside a real type is, a marker whose child namespace holds a real type is, and a sibling namespace that merely shares the prefix changes nothing. It should also check the ordinal order. A real type that lives in a different assembly is not considered, so whoever deletes a marker still relies on the compiler for the final word.

@@ -1,4 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 // Namespaces that the admin code names in using directives but takes no type from.
+// NamespaceMarkers, at the end, tells which of them no longer need their marker.
 namespace MeltaRo.P2P.Data.IServices.Acc
 {
     /// <summary>
@@ -13,8 +19,8 @@
 namespace MeltaRo.P2P.Data.IServices.Admins
 {
     /// <summary>
-    /// The class has no members and, being static, cannot be instantiated. Its only effect is to
-    /// make the enclosing namespace exist.
+    /// The class has no members and, being static, cannot be instantiated. It makes the enclosing
+    /// namespace exist, and <see cref="MeltaRo.P2P.Data.NamespaceMarkers"/> finds it by its name.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -53,7 +59,8 @@
 {
     /// <summary>
     /// Every marker here is named NamespaceMarker. In a file that imports two of these namespaces,
-    /// the bare name NamespaceMarker is ambiguous and must be qualified.
+    /// the bare name NamespaceMarker is ambiguous and must be qualified. A new marker must have
+    /// the same name, or <see cref="MeltaRo.P2P.Data.NamespaceMarkers"/> passes over it.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -175,3 +182,42 @@
     {
     }
 }
+
+namespace MeltaRo.P2P.Data
+{
+    /// <summary>
+    /// Finds markers that have outlived their purpose.
+    /// </summary>
+    public static class NamespaceMarkers
+    {
+        private const string MarkerName = "NamespaceMarker";
+
+        /// <summary>
+        /// Returns the full names, in ordinal order, of the namespaces in the assembly whose marker
+        /// can go, because a real type in the namespace or in one nested in it makes it exist.
+        /// </summary>
+        public static IReadOnlyList<string> FindRedundant(Assembly assembly)
+        {
+            var types = assembly.GetTypes();
+
+            // The closing dot keeps a type in NewsClass from counting as one in News.
+            var occupied = types
+                .Where(type => !IsMarker(type) && type.Namespace != null)
+                .Select(type => type.Namespace + ".")
+                .Distinct()
+                .ToList();
+
+            return types
+                .Where(IsMarker)
+                .Select(type => type.Namespace ?? string.Empty)
+                .Where(marked => occupied.Any(name => name.StartsWith(marked + ".", StringComparison.Ordinal)))
+                .OrderBy(marked => marked, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool IsMarker(Type type)
+        {
+            return !type.IsNested && type.Name == MarkerName;
+        }
+    }
+}
